Reprinting a closed tab that was settled on several invoices queues a single docket. It lists every transaction but carries only the first transaction's invoice number, so the other guests' items appear under the wrong invoice. Such a reprint should give one docket per invoice, each with its own number, and report success only when all of them are queued. A docket that still mixes invoices should carry no invoice number. If the tab's invoices cannot be looked up, a single docket should still be queued. All other docket requests must queue as they do now.

When a docket is asked for with ShowDeletedTables set, the tab closed and no positive InvoiceID, getDocketData checks that every transaction has an InvoiceID above zero and then takes the one from FirstOrDefault. That is right when the whole table paid on one invoice. It is wrong when the bill was split, because the check only asks whether each transaction has some invoice, never whether they all have the same one.

Take a closed tab whose four transactions carry invoice IDs 501, 501, 502 and 503. With a request InvoiceID of 0, Process today saves one queue item holding that 0. When the item is formatted, the All test passes and the docket data gets InvoiceID 501 alongside all four transactions. Two of the four items therefore sit under a number they were never billed on, and 502 and 503 are represented nowhere.

The smallest repair is to stop using the first ID when the IDs differ. That removes the false number, but it leaves a closed, fully settled tab with a docket that has no invoice number at all, which is a poor answer to someone who needs the paper for each bill. I want that rule as a safety net, not as the whole solution.

The next question is where to split. The formatting side produces one set of slip data for one queue item, so returning several dockets from there would change what the queue code receives: it awaits GetFormattedSlipData for an item and takes a single result. Process is the better place. It already turns a request into queue items, and nothing about its signature has to change for it to make more than one.

Splitting there also reuses a path that exists. The header comment says getDocketData takes either the tab's unprocessed transactions or a stored invoice's transactions, depending on InvoiceID. An item queued with InvoiceID 502 should therefore pull that invoice's transactions and number without any new formatting logic. I am assuming that a stored invoice's transactions are the same ones the tab reports for that ID; that is probably so, but it is worth confirming against a real split tab.

So Process asks a helper, getInvoiceIDsToQueue, which invoice IDs need a docket and saves one item for each. The default answer is a list holding only the requested InvoiceID, untouched. Only a reprint without a given invoice leads to a lookup, and only a closed tab with more than one distinct invoice yields a longer list. For the 501, 501, 502, 503 tab the result is three items, with InvoiceID 501, 502 and 503, in the order the transactions come.

A closed tab with 501 and 501 deliberately keeps its single item with the requested 0. I could have stored 501 there as well, but that would move an ordinary reprint from the tab path to the invoice path for no gain. Formatting that item still finds one distinct ID and sets 501, as it does now. A tab with IDs 501 and 0 is also left alone: the distinct list comes back empty when anything is uninvoiced, so one item is queued and the docket keeps the -1 default, just as the failing All test leaves it today.

Both sides have to agree on what counts as such a reprint and on which invoices settle a tab, or Process could split by one rule while the formatter numbers by another. I put each rule in a small private helper, isReprintWithoutInvoice and getSettledInvoiceIDs, and call them from both places. The closed check stays at each call, because Process can skip loading the tab altogether when the request is not a reprint or already names an invoice.

In getDocketData the number is now set only when exactly one distinct invoice comes back. This still matters after the split, because a mixed docket can arrive from an item queued earlier or from a lookup that failed at queueing time. Such a docket keeps -1, so the comment about that default has to say that no single invoice covers the transactions, not that none was found.

The lookup is new work for Process, which until now only copied fields and saved. It loads the tab and its transactions, and either call could throw. Losing a docket over that would be a step backwards, so I catch the exception, log it the way the class already does, and fall back to the requested InvoiceID. The user then gets one docket, as before, but without a misleading number if it mixes invoices.

That log call reads GarletorCache.ActiveVenue, which Process does not touch today. Process is also called from the web API and from the payment interface, so it still has to be checked that the active venue is set in those hosts. The extra reads apply only to reprints without an invoice, so ordinary dockets pay nothing for them.

The boolean result needs a clear meaning once there can be several saves. One caller tests it in an if and the web API returns it directly, so true has to mean that the whole request is queued. I stop at the first failed save and return false. Items saved before the failure stay in the queue, and a retry would print those again. Carrying on after a failure would make that duplication worse on a retry, and undoing saved items would need a removal step that these lines do not have, so I state the behaviour in a comment.

Each docket gets its own queue item object. Reusing one and changing its InvoiceID between saves is tempting, but QueueID starts at -1 and Save probably treats that as a new record and may then fill it in, so a second save could overwrite the first. The existing initializer becomes createQueueItem, taking the invoice ID and the standalone flag as parameters and copying the other docket fields, including InvoiceFooter, from the request. Every docket from a split therefore carries the same footer and standalone setting.

Tests should pin the number of saved items and their InvoiceID values: three for 501, 501, 502, 503; one with the requested 0 for 501, 501; one for a tab with an uninvoiced transaction; one for an open tab; and one, unchanged, when the request already names an invoice. On the formatting side, a mixed closed tab queued with 0 should give -1 and a single-invoice one should give 501. Two failure cases matter as well: a lookup that throws must still queue one item, and a second save that returns false must make Process return false.

@@ -1,6 +1,7 @@
 /*
  * Gathers the data for a table docket slip and queues docket print jobs. Process copies the docket
- * request onto a tableDocket queue item. GetFormattedSlipData later rebuilds a DocketModel from
+ * request onto a tableDocket queue item, or onto one item per invoice when a closed tab that was
+ * settled on several invoices is reprinted. GetFormattedSlipData later rebuilds a DocketModel from
  * such an item, gets the tab, transactions and heading through getDocketData, loads the terminal
  * and hands everything to DocketSlip.GetDocketSlipData. getDocketData takes either the tab's
  * unprocessed transactions or a stored invoice's transactions, depending on InvoiceID.
@@ -18,10 +19,27 @@
 {
     public class SlipDocketController
     {
+        // True when closed tabs may be reprinted and the request does not name an invoice itself.
+        private static bool isReprintWithoutInvoice(DocketModel pDocketInfo)
+        {
+            return pDocketInfo.ShowDeletedTables && pDocketInfo.InvoiceID <= 0;
+        }
+
+        // Returns the distinct invoices behind a tab's transactions, in transaction order. The list
+        // is empty when there are no transactions or when any of them has no invoice yet.
+        private static List<int> getSettledInvoiceIDs(IEnumerable<SdhTransactionModel> pTransactions)
+        {
+            if (pTransactions == null || pTransactions.Any(T => T.InvoiceID <= 0))
+            {
+                return new List<int>();
+            }
+            return pTransactions.Select(T => T.InvoiceID).Distinct().ToList();
+        }
+
         private async static Task<TableDocketDataModel> getDocketData(DocketModel pPrintDocketInfo)
         {
             // These defaults are what gets returned if an exception is caught part way through;
-            // InvoiceID -1 marks that no invoice was found.
+            // InvoiceID -1 marks that no single invoice covers the transactions.
             TableDocketDataModel tempSlipData = new TableDocketDataModel()
             {
                 PosTab = new SdhPosTabModel(),
@@ -49,13 +67,14 @@
 
                 if (tempSlipData.TempTrasnactionsList != null && tempSlipData.TempTrasnactionsList.Count > 0)
                 {
-                    // When reprinting a closed tab without a given invoice, and every transaction
-                    // already has an invoice, the first transaction's invoice ID is used.
-                    if (pPrintDocketInfo.ShowDeletedTables && tempSlipData.PosTab.Closed && pPrintDocketInfo.InvoiceID <= 0)
+                    // When reprinting a closed tab without a given invoice, an invoice ID is used
+                    // only if that one invoice covers every transaction.
+                    if (isReprintWithoutInvoice(pPrintDocketInfo) && tempSlipData.PosTab.Closed)
                     {
-                        if (tempSlipData.TempTrasnactionsList.All(T => T.InvoiceID > 0))
+                        List<int> invoiceIDs = getSettledInvoiceIDs(tempSlipData.TempTrasnactionsList);
+                        if (invoiceIDs.Count == 1)
                         {
-                            tempSlipData.InvoiceID = tempSlipData.TempTrasnactionsList.FirstOrDefault().InvoiceID;
+                            tempSlipData.InvoiceID = invoiceIDs[0];
                         }
                     }
 
@@ -127,11 +146,42 @@
             return slipData;
         }
 
-        public static async Task<bool> Process(DocketModel pData, bool pIsStandalone = false)
+        // Lists the invoice IDs to queue a docket for. That is the requested InvoiceID as it stands,
+        // unless a closed tab is reprinted without one and was settled on several invoices.
+        private async static Task<List<int>> getInvoiceIDsToQueue(DocketModel pData)
+        {
+            List<int> requestedInvoice = new List<int> { pData.InvoiceID };
+            if (!isReprintWithoutInvoice(pData))
+            {
+                return requestedInvoice;
+            }
+            try
+            {
+                SdhPosTabModel posTab = await SdhPosTab.Load(pData.PosTabID);
+                if (posTab == null || !posTab.Closed)
+                {
+                    return requestedInvoice;
+                }
+                List<int> settledInvoices = getSettledInvoiceIDs(await TransactionsController.GetPosUnprocessedTransactions(false, pData.PosTabID));
+                if (settledInvoices.Count > 1)
+                {
+                    return settledInvoices;
+                }
+            }
+            catch (Exception e)
+            {
+                // A failed lookup must not lose the docket, so the request is queued as it stands.
+                Logging.CustomLogger.CreateLog(GarletorCache.ActiveVenue.VenueID, Infrastructure.Common.Enums.LordaliaLogType.ErrorLog, "Could not get Docket invoices to queue", e);
+            }
+            return requestedInvoice;
+        }
+
+        private static QueueItemController createQueueItem(DocketModel pData, int pInvoiceID, bool pIsStandalone)
         {
             // Each docket field is stored on the queue item so that GetFormattedSlipData can
-            // rebuild the same DocketModel when the item is printed.
-            QueueItemController queueItem = new QueueItemController
+            // rebuild the DocketModel when the item is printed. Only the invoice may differ from
+            // the request.
+            return new QueueItemController
             {
                 QueueID = -1,
                 SlipType = Infrastructure.Common.Enums.SlipTypes.tableDocket,
@@ -145,12 +195,24 @@
                 SupervisorID = pData.SupervisorID,
                 ShowDeletedTables = pData.ShowDeletedTables,
                 PosTabID = pData.PosTabID,
-                InvoiceID = pData.InvoiceID,
+                InvoiceID = pInvoiceID,
                 IsStandalone = pIsStandalone,
                 InvoiceFooter = pData.InvoiceFooter
             };
-            // The result reflects only whether the queue item was saved.
-            return await queueItem.Save();
+        }
+
+        public static async Task<bool> Process(DocketModel pData, bool pIsStandalone = false)
+        {
+            // The result is true only when every queue item was saved. Queueing stops at the first
+            // item that fails; items saved before it stay queued.
+            foreach (int invoiceID in await getInvoiceIDsToQueue(pData))
+            {
+                if (!await createQueueItem(pData, invoiceID, pIsStandalone).Save())
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
